Validating a command set always assumes that the relay is in the opposite state to the first enabled command, so that command counts as a real switch. When the relay is already on and the set opens with an On, the redundant On stays enabled.

Let a caller who knows the relay's state before the set begins say so, and have a first enabled command that only repeats it come out disabled. Later commands should be judged as if that state had been set at the first enabled command's priority. Disabled commands keep taking part as they do now, and validating without a known state must give today's results.

Validation exists to leave enabled only those commands that actually switch the relay. A command survives only if its priority is at least the running priority and its relay state differs from the last accepted one. That rule needs a last accepted state for the very first command too, and the set has none, so the code makes one up from the first enabled command: the seeded state is 1 before an Off and 0 otherwise. In other words, the relay is always assumed to be in the other position.

That guess is reasonable when nothing is known, but it is wrong whenever the relay already sits where the first command would put it. The cause is purely the seed, since there is no way to hand in a better starting state. Sets seem to be built per date in the astro code, so a set that begins in the state the previous one ended in is probably an ordinary situation.

Take a set with an On at 06:00 and an Off at 08:00, both enabled and Normal, on a relay that is already on. Today the first enabled command is an On, so the counter is seeded with 0 and the state with 0, which stands for off. The On differs from that and stays enabled, though it switches nothing. With On given as the known state, the seeding switch sees Off instead, the counter starts at the Normal weight of 10 and the seeded state is On. The 06:00 command now matches the running state and is disabled, while the Off at 08:00 brings the counter from 10 to 0 and stays enabled.

The mirrored case matters as much. If the relay is off and the set opens with an Off, the present seed is the Off's own weight and a state of 1, so the Off is kept. With Off as the known state, the switch sees On, the counter starts at 0 and the state is Off, so the opening Off is a repeat and goes. If the known state is the opposite of the first enabled command, both seeds come out as they do today and the result is the same.

The counter is why I can't just overwrite the seeded state and stop there. For a relay that is on, a counter of 0 would go negative at the next Off, and that command would be lost. The existing switch already pairs each starting position with the right counter: Off means the relay was on before, so the weight is seeded. Feeding it the opposite of the known state reuses that pairing, and avoids a second table of weights that could drift from the first.

I also considered putting an artificial command at the front of the list to stand for the known state. It would need a time earlier than everything else and would have to be taken out again afterwards, all in a collection that callers index directly. An overload of Validate is simpler. The parameterless form stays, because the astro channels call it that way, and it hands null to the shared body. With null the switch still looks at the command's own state and the cast is the same expression, so those callers get what they get now.

Two limits belong in the summary of the new overload. A bare relay state has no priority, so it borrows that of the first enabled command, which is also where the running priority starts. And disabled commands still take part as before, so one that comes earlier can replace the known state before the first enabled command is reached. I don't want the two forms to differ on that point. If no command is enabled, the seeding never happens and the known state has no effect.

A test should pin the On and Off example with On, with Off and with no known state, expecting the first command to be disabled only in the first case and the Off to stay enabled in all three. It should also cover the mirrored set opening with an Off on a relay that is off, where the following On must survive. A set with only disabled commands should stay fully disabled whichever form is called.

@@ -3,7 +3,8 @@
  * relay. Each Command carries an execution time, a type, an enabled flag, a target relay state and
  * a priority. CommandSet keeps Commands in an untyped list and sorts them by time through the
  * nested Comparer. Its Validate rewrites each command's Enabled flag in place: it seeds a running
- * priority, state and counter from the first enabled command, then walks the sorted list once.
+ * priority, state and counter from the first enabled command, or from a relay state given by the
+ * caller together with that command's priority, then walks the sorted list once.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,24 @@
         /// </summary>
         public void Validate()
         {
+           ValidateFrom(null);
+        }
+
+        /// <summary>
+        /// Like Validate(), for a relay that is already in InitialState when the set begins: a first
+        /// enabled command that only repeats InitialState is disabled too. InitialState counts as
+        /// set at the priority of that first enabled command. Disabled commands take part as they
+        /// do in Validate(), so one that comes earlier can still replace InitialState.
+        /// </summary>
+        public void Validate(RelayState InitialState)
+        {
+           ValidateFrom(InitialState);
+        }
+
+        // KnownState is the relay state before the set begins, or null to derive it from the first
+        // enabled command.
+        private void ValidateFrom(RelayState? KnownState)
+        {
            this.InnerList.Sort(new Command.Comparer());
 
            // A running counter: On commands add, and Off commands subtract, 1, 10 or 100 for Low,
@@ -162,9 +181,17 @@
                     relayDriverPriority = ((Command)this.InnerList[i]).Priority;
                     relayDriverRelayState = ((Command)InnerList[i]).RelayState;
               
-                    // An On command seeds 0 whatever its priority. An Off command seeds its own
-                    // weight, so the second pass, subtracting that same weight for it, brings the
-                    // counter to 0 and keeps it enabled.
+                    // A known state is seeded as if a command were about to switch away from it, so
+                    // the switch below then looks at its opposite, not at this command's state.
+                    if (KnownState.HasValue)
+                    {
+                        relayDriverRelayState = (KnownState.Value == RelayState.On) ? RelayState.Off : RelayState.On;
+                    }
+
+                    // On seeds 0 whatever the priority. Off seeds the weight of this command's
+                    // priority, 1, 10 or 100 for Low, Normal or High, so the second pass, subtracting
+                    // that same weight for the first Off of this priority, brings the counter to 0
+                    // and keeps that Off enabled.
                     switch (relayDriverRelayState)
                     {
                             case RelayState.On:
@@ -197,9 +224,12 @@
                                 }
                                 break;
                            }
-                    // The seeded state is the one before this command, 1 before an Off and 0
-                    // otherwise, so this cast depends on Off and On having those underlying values.
-                    relayDriverRelayState = (RelayState)((((Command)InnerList[i]).RelayState == RelayState.Off) ? 1 : 0);
+                    // The seeded state is the known one. Without it, it is the one before this
+                    // command, 1 before an Off and 0 otherwise, so this cast depends on Off and On
+                    // having those underlying values.
+                    relayDriverRelayState = KnownState.HasValue
+                        ? KnownState.Value
+                        : (RelayState)((((Command)InnerList[i]).RelayState == RelayState.Off) ? 1 : 0);
                     // Only the first enabled command seeds; the ones after it are left to the
                     // second pass.
                     break;
